When something goes wrong outside the service loop, the program leaves nothing in its log. The scheduled task is created before logging is set up, and the config file is read outside any exception handling. A missing or unreadable config, or a failed task registration, therefore ends the run with an unhandled exception and no log entry. A failed service start is logged without the service's name or the exception details. There is also no record of whether the task was registered or why a listed service was not started.

Every run should leave enough in the log to see what happened.

A failed task registration should be logged, and the services should still be checked on that run. A config-read failure should be logged with its path before the run stops.

Main calls CreateScheduledTask as its very first statement. Only after that does it work out the config path and call LoggerConfiguration.Configure. Any exception from the Task Scheduler wrapper, for example when the account lacks rights to register a task, leaves Main before logging exists, so nothing is written. The same holds for reading the config. GetServiceNames(path).Distinct().ToList() runs before the try block, and File.ReadLines throws if the file is missing or locked. Neither of these failures reaches Logger.Fatal in the outer catch, which only wraps the service loop. In a program that runs unattended through a scheduled task, the log is the only way to see why it did nothing.

The first step is to configure logging before anything else. The path computation does not depend on the task, so moving those two lines up is safe. The Configure call probably has no dependency on the scheduled task either.

CreateScheduledTask then gets its own try/catch that logs with Logger.Error and lets the run go on. The task only makes future runs happen, so failing to create it is no reason to skip the services on this run. The program exists to start stopped services, and that work can still be done.

The config read gets a separate try/catch that logs at Fatal with the path and the exception, then returns. I considered a plain File.Exists check, but that misses a locked file or a permission error and leaves a race between the check and the read. I also considered moving the read into the existing outer try. That would log without naming the path and would mix config problems with service-enumeration problems. With a dedicated handler, the message names the path, covers every read failure, and passes the exception so log4net records the stack. One difference a caller would notice: a missing config used to end the process with an unhandled exception, and now it ends normally after writing the Fatal entry. The same goes for a task registration failure, which now lets the run continue.

Inside the loop, the catch around service.Start() currently logs only e.Message. When several services are listed, that message alone does not always say which one failed. It also drops the inner exception, which usually carries the real Win32 cause such as access denied. The new message is "Could not start " plus the service name and the message, and it passes e as the exception argument. The continue branch for services that are not Stopped is now a block that logs at Debug, for example "Spooler is Running, left alone". That separates "not started because it was already running or pending" from "not listed". Both use Debug or Error so that a normal run does not become noisy at Info.

In CreateScheduledTask, the early return for an existing task now logs at Debug that the task was left unchanged. A successful registration logs at Info together with the executable path. To avoid computing that path twice, it is first stored in a local exePath, and the same value goes into the ExecAction. The task name, trigger and action stay exactly as they are, so an existing registration is treated the same as before.

Two examples show the difference. Suppose C:\Tools\KeepServicesAlive.config does not exist. Today the run dies with an unhandled FileNotFoundException and C:\Tools\KeepServicesAlive.log gets no new entry. With the change, the log gets a Fatal line "Could not read service names from C:\Tools\KeepServicesAlive.config: ..." carrying the exception, and Main returns. Now suppose Spooler is listed, stopped, and its start fails. Today the log shows only the exception message. With the change it shows "Could not start Spooler: ..." with the full exception attached, and the loop still continues to the next service.

The comments need updating too. The comment at the top of Main should say that logging comes first so task-creation failures are recorded. The comment in the start catch should mention the service name and the exception. A test should check three things: a missing or unreadable config produces a Fatal entry naming the path and no unhandled exception; a throwing task registration is logged and the service loop still runs; and a failed start logs the service name.

@@ -22,14 +22,32 @@
         [STAThread]
         public static void Main()
         {
-            CreateScheduledTask();
             // Given C:\Tools\KeepServicesAlive.exe, this gives C:\Tools\KeepServicesAlive.config,
-            // and the log becomes C:\Tools\KeepServicesAlive.log.
+            // and the log becomes C:\Tools\KeepServicesAlive.log. Logging is set up first so that
+            // a failure to create the scheduled task is recorded too.
             var path = Path.ChangeExtension(GetAssemblyFullPath(), "config");
             LoggerConfiguration.Configure(Path.ChangeExtension(path, ".log"));
+            try
+            {
+                CreateScheduledTask();
+            }
+            catch (Exception e)
+            {
+                // The services are still checked on this run even if the task cannot be created.
+                Logger.Error("Could not create the scheduled task: " + e.Message, e);
+            }
             // Names are de-duplicated, so each matched service removes its entry and the names
             // left afterwards are those not installed.
-            var serviceNames = GetServiceNames(path).Distinct().ToList();
+            List<string> serviceNames;
+            try
+            {
+                serviceNames = GetServiceNames(path).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal("Could not read service names from " + path + ": " + e.Message, e);
+                return;
+            }
 
             try
             {
@@ -39,7 +57,10 @@
                     // Only the Stopped state triggers a start, so services that are running or
                     // pending are left alone.
                     if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        Logger.Debug(service.ServiceName + " is " + service.Status + ", left alone");
                         continue;
+                    }
                     Logger.Info("Start " + service.ServiceName);
                     try
                     {
@@ -47,8 +68,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed start is logged and the loop moves on to the next service.
-                        Logger.Error(e.Message);
+                        // A failed start is logged with the service name and the full exception,
+                        // and the loop moves on to the next service.
+                        Logger.Error("Could not start " + service.ServiceName + ": " + e.Message, e);
                     }
                 }
                 if (serviceNames.Any())
@@ -70,7 +92,10 @@
                 // If a task with this name already exists, it is kept unchanged and nothing is
                 // registered.
                 if (ts.AllTasks.Any(t => t.Name == "KeepServicesAlive"))
+                {
+                    Logger.Debug("Scheduled task KeepServicesAlive already exists, left unchanged");
                     return;
+                }
                 var task = ts.NewTask();
                 task.RegistrationInfo.Description = "Check services and start them if necessary";
                 task.Triggers.Add(
@@ -80,8 +105,10 @@
                         DaysInterval = 1,
                         Repetition = new RepetitionPattern(new TimeSpan(0, 11, 25), new TimeSpan(0, 24 * 60 - 1, 0)),
                     });
-                task.Actions.Add(new ExecAction(Path.ChangeExtension(GetAssemblyFullPath(), "exe")));
+                var exePath = Path.ChangeExtension(GetAssemblyFullPath(), "exe");
+                task.Actions.Add(new ExecAction(exePath));
                 ts.RootFolder.RegisterTaskDefinition("KeepServicesAlive", task);
+                Logger.Info("Registered scheduled task KeepServicesAlive for " + exePath);
             }
         }
 
